The combat tests only check the HUD's score fields after the wave has rolled over, when the wave score already reads "0". Nothing pins what the player sees while a wave is still running. No test kills an enemy with the basic gun alone either. A regression in either would go unnoticed, so both need coverage.

The first combat test puts three ship shots and then a heavy shot on a swimmer and asserts that Game.currentWaveScore is 100. It waits 0.6 seconds for the explosions to clear, then another 3.5 seconds for the next wave. Only then does it read the HUD, where scene.score.text is "100" and scene.waveScore.text is "0". That proves the rollover, but it never shows the wave score on screen before the rollover. A HUD that only refreshed when a wave spawned would pass today, and the player would see "0" for the whole wave however many kills they made. The kill in that test also always goes through the heavy shot, so nothing covers killing an enemy with ship shots alone.

I want to check the HUD at a point where the run's state is already known. After the 0.6 second wait in the first test, the explosions are gone and the wave has not changed. The test's own comment puts that moment well before four seconds. At that point the wave score should read "100" and the score "0". Two assertions there fill the first gap without changing the test's timing or its later checks.

For the second gap I add a separate fact rather than widening the existing one. The first test is about range, invincibility and the heavy shot, and the new case is about the basic gun. The new test starts the same swimmers-and-circler set, takes the first enemy, sets its speed to 0 and puts it at x 4, which the first test shows is in range. The first ship shot takes 30 to 10, as the existing test already shows. The second takes it to -10, and the enemy should then compare equal to null through the stub's Object operator.

The second swimmer is never touched. Asserting that it still has 30 health confirms the shots hit only their target. I make that check straight after the shots, before any waiting, so the second swimmer has no time to drift into the ship. The test then checks that currentWaveScore is 100 while Game.score is still 0. After 0.6 seconds it checks that the HUD reads "100" and "0".

I deliberately kill only one of the two swimmers. If clearing a wave early made the next one spawn at once, killing both could move the score before the HUD check. Keeping one alive means the wave can end only by its timer, which the first test puts at about four seconds. I use index 1 of Enemies() because another test already relies on the swimmers wave producing at least two enemies.

@@ -45,12 +45,39 @@
 		Assert.Contains( "SwimmerExplode", AudioSource.played );
 		Wait( 0.6f );
 		Assert.Empty( Tagged( Tags.exploson ) );
+		// While the wave still runs the HUD already shows the kill in the wave score, and the
+		// score itself still reads 0.
+		Assert.Equal( "100", scene.waveScore.text );
+		Assert.Equal( "0", scene.score.text );
 		// About 4.3 seconds have now passed, beyond the four-second swimmers wave seen in
 		// PlayTests, so the next wave has spawned and the 100 has moved from the wave score into
 		// the score.
 		Wait( 3.5f );
 		Assert.Equal( "100", scene.score.text );
 		Assert.Equal( "0", scene.waveScore.text );
+	}
+
+	[Fact]
+	public void TwoShipShotsKillASwimmerAndTheHUDShowsItsScoreBeforeTheWaveEnds()
+	{
+		Play( scene.swimmers, scene.circler );
+		EnemyScript target = Enemies()[ 0 ];
+		EnemyScript other = Enemies()[ 1 ];
+		target.speed = 0;
+		target.transform.position = new Vector3( 4f, 2f, 0 );
+		// Two ship shots of 20 take 30 past 0, so the basic gun alone kills a swimmer.
+		Shoot( Scene.shipShot, target );
+		Assert.Equal( 10, target.health );
+		Shoot( Scene.shipShot, target );
+		Assert.True( target == null );
+		// The shots hit only their target; the other swimmer keeps its full health.
+		Assert.Equal( 30, other.health );
+		Assert.Equal( 100, Game.currentWaveScore );
+		Assert.Equal( 0, Game.score );
+		// Only one swimmer dies, so the wave runs on and the HUD shows the kill as wave score.
+		Wait( 0.6f );
+		Assert.Equal( "100", scene.waveScore.text );
+		Assert.Equal( "0", scene.score.text );
 	}
 
 	[Fact]
